The daily-fetch tests for the product and price managers cannot tell stored data from fetched data when the service is down. In that step the stored file already holds the whole served catalog, so the count check passes either way. If the outage had no effect and the manager fetched anyway, nothing would fail. The tests also never confirm that a successful fetch is saved with today's date, which is what lets a later manager skip the fetch. Both tests should pin down these two behaviours, for products and for prices.

Both tests walk a manager through the same daily rule. With no file, it fetches. A file dated yesterday is out of date, so it fetches again and falls back to the stored file when the service is down. A file written today is served as it is. The product test asserts the fallback with `Assert.Equal(Catalog.Products.Count, new ProductManager().Context.Count)` inside `TestEnvironment.ServiceDown()`. The price test does the same with `prices.Count` and `new ProductPriceManager("TRY-1")`.

The weakness is in what those counts can show. Just before the outage step, the stored file was written by a fetch of the served catalog. The stored list and a freshly fetched list therefore have the same length. Suppose `ServiceDown()` did nothing, or the manager ignored the failure in some way that still produced the catalog. The assertion would pass all the same. The test claims to check "serves the stored products when the service is down" but only checks "serves something of catalog size". That is a real gap, not a style point.

The remedy already exists in the file's own vocabulary. The stored-today step writes a single `Product { Id = "stored today" }` with `FileHelper.WriteObject` and checks `Context.Single().Id`. A single marked entry is something a fetch could never return. Inside the outage block, I write `Product { Id = "stored yesterday" }`, date the file with `File.SetLastWriteTime(path, DateTime.Today.AddDays(-1))`, and assert that `new ProductManager().Context.Single().Id` is "stored yesterday". Under the present lines, a manager that fetched despite the outage would still pass, because it would return the full catalog count. Under the new lines, it would return the catalog and `Single()` would throw, so the test fails. The price test gets the mirror case with `ProductPrice { OrderCode = "stored yesterday" }`.

I keep the original count assertions inside both outage blocks rather than replacing them. They still check that a full stored catalog survives intact, and no existing check should be loosened. The marked case comes after them, still inside the `using`, so the outage covers both. The next step overwrites the file with "stored today" anyway, so the extra write does not disturb anything that follows.

The second gap is at the end of each test. After dating the file yesterday again, the test asserts that a fetch replaces the single stored entry with the full list. It never checks that this fetch was saved, and saving it is the point of the daily rule. I first assert that `File.GetLastWriteTime(path).Date` equals `DateTime.Today`. Then, with the service down, I assert that a new manager still returns the full count. If the fetch had not been written back, that manager would find the one-entry file dated yesterday. It would fail to fetch and fall back to one entry, so the count would be 1 instead of `Catalog.Products.Count` (or `prices.Count`). With the write in place, the file is from today and is served without a fetch.

I considered a different check: asserting after the outage that the stored file's date is still yesterday, which would prove the fallback does not rewrite the file. I leave it out. Whether the manager touches the file on fallback is probably an implementation choice the tests have no business fixing. The content checks already cover what matters to callers.

On edge cases, the date assertion compares `.Date` against `DateTime.Today`, so the time of day the write happens does not matter. A run across midnight could in theory see the write land on the next day. That is the same exposure the existing stored-today step already accepts. Relying on the fetch writing the file is safe: the first step of each test already calls `File.SetLastWriteTime(path, ...)` after a fetch made with the stored file deleted. That call would throw if no file had been written.

Nothing outside the two test methods changes. No manager, helper or stored format is touched, and the new cases only use `FileHelper.WriteObject`, `File.SetLastWriteTime`, `File.GetLastWriteTime` and `TestEnvironment.ServiceDown()`, all but `File.GetLastWriteTime` already in use here. Each test gains two places: the marked stored entry inside its outage block, and the saved-fetch check at its end. The comments for the new cases say why a count alone is not enough and why the final fetch must be stored with today's date.

@@ -28,6 +28,12 @@
             using (TestEnvironment.ServiceDown())
             {
                 Assert.Equal(Catalog.Products.Count, new ProductManager().Context.Count);
+
+                // The count above matches whether the products were stored or fetched, so an
+                // out-of-date file with a product the catalog lacks shows which one is served.
+                FileHelper.WriteObject("products", new List<Product> { new Product { Id = "stored yesterday" } });
+                File.SetLastWriteTime(path, DateTime.Today.AddDays(-1));
+                Assert.Equal("stored yesterday", new ProductManager().Context.Single().Id);
             }
 
             // A file written today is served as it is, without a fetch.
@@ -38,6 +44,14 @@
             // catalog.
             File.SetLastWriteTime(path, DateTime.Today.AddDays(-1));
             Assert.Equal(Catalog.Products.Count, new ProductManager().Context.Count);
+
+            // The fetch is stored with today's date, so the next manager serves it without a
+            // fetch even while the service is down.
+            Assert.Equal(DateTime.Today, File.GetLastWriteTime(path).Date);
+            using (TestEnvironment.ServiceDown())
+            {
+                Assert.Equal(Catalog.Products.Count, new ProductManager().Context.Count);
+            }
         }
 
         [Fact]
@@ -60,6 +74,12 @@
             using (TestEnvironment.ServiceDown())
             {
                 Assert.Equal(prices.Count, new ProductPriceManager("TRY-1").Context.Count);
+
+                // As for products, a price the catalog lacks shows that the stored file is
+                // served rather than a fetch.
+                FileHelper.WriteObject("productprices", new List<ProductPrice> { new ProductPrice { OrderCode = "stored yesterday" } });
+                File.SetLastWriteTime(path, DateTime.Today.AddDays(-1));
+                Assert.Equal("stored yesterday", new ProductPriceManager("TRY-1").Context.Single().OrderCode);
             }
 
             FileHelper.WriteObject("productprices", new List<ProductPrice> { new ProductPrice { OrderCode = "stored today" } });
@@ -67,6 +87,13 @@
 
             File.SetLastWriteTime(path, DateTime.Today.AddDays(-1));
             Assert.Equal(prices.Count, new ProductPriceManager("TRY-1").Context.Count);
+
+            // The fetched prices are stored with today's date and served while the service is down.
+            Assert.Equal(DateTime.Today, File.GetLastWriteTime(path).Date);
+            using (TestEnvironment.ServiceDown())
+            {
+                Assert.Equal(prices.Count, new ProductPriceManager("TRY-1").Context.Count);
+            }
         }
     }
 }
